The status code tests only probe one side of each limit. The length rule is checked with an 11-character code, but nothing shows that a 10-character code is still accepted. Renaming onto an existing code is tested only with the exact same case, although adding shows that the applet and the database disagree about case. Deleting is tested only with a single code, so a delete that wiped other codes' access or virtual items would go unnoticed. These boundaries should be covered, and a refused rename should be shown to leave both lists fully linked.

The test class drives the applet through Run scripts and then inspects two things: the stored codes, reloaded through StoredCodes, and the two item lists, read back through ItemsOf with DuplicatePerStatusCode and VirtualCopy. AssertOneItemEach checks both lists for the single-code case: one item each, both named after the code, and the virtual item's SourceId equal to the other item's AccessId. Every test that uses it starts from one code, ACT, and most stay with that one code.

That leaves the interesting edges untested. AddRefusesLongAndExistingCodesAndStoresNothing shows that ABCDEFGHIJK, with 11 characters, is refused with "Status code length exceeds maximum length of 10." It never shows the other side of the limit. If the comparison in the applet were off by one and refused length 10 as well, every current test would still pass. A test that adds ABCDEFGHIJ, exactly 10 characters, pins the limit from below. Today that input has no test at all; with the new test it must produce a row with gcStatus=ABCDEFGHIJ, no "validation gStatusCode!gcStatus" line, two stored codes and two linked items in each list.

The second gap concerns case. The comment in the add test says the applet compares with case and the database without, so adding "act" reaches the database and is refused there, with the access items rolled back. RenameToAnExistingCodeIsRolledBack shows that renaming SUSP onto ACT is not stopped in the applet at all; it fails on the stored record with "Record already exists." Renaming SUSP to "act" therefore probably takes the same path and should hit the same refusal. What matters most is the outcome: both ACT and SUSP must still be stored, nothing named "act" may exist, and the item names must have been put back to SUSP. Renaming in another case is exactly the input where an applet-side check and a database-side check could disagree, so it deserves its own test.

For the rename cases I want a check that is stronger than reading one name at index 1. The existing rename test confirms that the second item in each list is named SUSP, but not that the lists still have exactly two entries or that the virtual SUSP item still points at the right access item. A rollback that restored the name but broke the SourceId link would slip through. I want a helper that takes the expected names in order and checks, for each index, the count, both names and the SourceId against AccessId, which is what AssertOneItemEach does for one code, generalised to several. I keep AssertOneItemEach as it is, since the single-code tests read well with it and nothing needs to change there.

Indexing both lists by the same position is grounded in the existing rename test, which already reads index 1 from both lists and expects SUSP in each, so the two lists share one order, the order of adding. I do not rely on any order for the stored codes, because nothing here shows how the collection loads them. Instead a small helper gathers the Code of each stored code into an ArrayList, and the tests ask whether a name is contained. ArrayList.Contains compares with Equals, which is case sensitive for strings, so checking that "act" is absent really does distinguish it from ACT.

I considered folding the new checks into AssertOneItemEach with an optional parameter, but that would change a helper the single-code tests use and would blur what each test claims. A separate helper keeps the existing tests unchanged, and I only add to RenameToAnExistingCodeIsRolledBack: its two name checks stay, and the stronger list check plus the stored names follow them. No check is dropped or loosened.

The third gap is deletion with more than one code. DeleteRemovesTheCodeAndItsItems starts from ACT alone and expects everything to be empty afterwards, which a delete that cleared whole lists would also satisfy. Adding SUSP first and then deleting ACT must leave one grid row, a single stored code named SUSP, and exactly one item in each list named SUSP with its virtual copy still pointing at it. AssertOneItemEach("SUSP") expresses that precisely, so this test needs no new helper.

I leave out cases whose output I cannot ground in the lines here, such as renaming to an over-long code or setting an expiry before the effective date; the applet's message for those is not established by any existing assertion, and guessing texts would make the tests brittle.

The header comment describes the helpers, so it gains a sentence about the ordered item check and the stored-name helper, keeping it true. The assembly-wide setting that runs tests one at a time still covers the new tests, since they share the same stand-in database as the rest.

What the new tests pin down, then, is that a code of exactly 10 characters is stored with its two linked items; that renaming onto an existing code differing only in case is refused and fully rolled back, with both lists keeping their count, names and links; that the same full rollback holds for the exact-case rename; and that deleting one code leaves another code and its items intact.

@@ -3,7 +3,9 @@
  * ItemsOf returns for them. OpenWithActive adds ACT with a description and an effective date.
  * StoredCodes reloads every stored code. AssertOneItemEach checks that the DuplicatePerStatusCode
  * and VirtualCopy lists each hold exactly one item named after the code, and that the virtual
- * item's SourceId equals the other item's AccessId. The tests rely on the assembly-wide setting
+ * item's SourceId equals the other item's AccessId. AssertItemsInOrder does the same for several
+ * codes, expecting one item per code in each list in the order the codes were added, and
+ * StoredCodeNames lists the Code of every stored code. The tests rely on the assembly-wide setting
  * that runs them one at a time.
  */
 using System;
@@ -56,6 +58,28 @@
 			Assert.Equal(((IAccessItem)aItems[0]).AccessId, ((IAccessItem)aVirtual[0]).SourceId);
 		}
 
+		private static void AssertItemsInOrder(params string[] names)
+		{
+			ArrayList aItems = ItemsOf(DuplicatePerStatusCode);
+			ArrayList aVirtual = ItemsOf(VirtualCopy);
+			Assert.Equal(names.Length, aItems.Count);
+			Assert.Equal(names.Length, aVirtual.Count);
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(names[i], ((IAccessItem)aItems[i]).AccessName);
+				Assert.Equal(names[i], ((IAccessItem)aVirtual[i]).AccessName);
+				Assert.Equal(((IAccessItem)aItems[i]).AccessId, ((IAccessItem)aVirtual[i]).SourceId);
+			}
+		}
+
+		private static ArrayList StoredCodeNames()
+		{
+			ArrayList aNames = new ArrayList();
+			foreach (ITradeStatusCode o in StoredCodes())
+				aNames.Add(o.Code);
+			return aNames;
+		}
+
 		[Fact]
 		public void OpenListsTheStoredCodes()
 		{
@@ -96,6 +120,19 @@
 		}
 
 		[Fact]
+		public void AddAcceptsACodeOfExactlyTheMaximumLength()
+		{
+			OpenWithActive();
+			// ABCDEFGHIJ has 10 characters, the longest code that is allowed.
+			string sOutput = Run("grid gStatusCode add gcStatus=ABCDEFGHIJ");
+			Assert.DoesNotContain("validation gStatusCode!gcStatus", sOutput);
+			Assert.Contains("gcStatus=ABCDEFGHIJ", sOutput);
+			Assert.True(StoredCodeNames().Contains("ABCDEFGHIJ"));
+			Assert.Equal(2, StoredCodes().Count);
+			AssertItemsInOrder("ACT", "ABCDEFGHIJ");
+		}
+
+		[Fact]
 		public void EditChangesTheDescriptionAndDates()
 		{
 			OpenWithActive();
@@ -130,6 +167,24 @@
 			Assert.Equal(2, StoredCodes().Count);
 			Assert.Equal("SUSP", ((IAccessItem)ItemsOf(DuplicatePerStatusCode)[1]).AccessName);
 			Assert.Equal("SUSP", ((IAccessItem)ItemsOf(VirtualCopy)[1]).AccessName);
+			Assert.True(StoredCodeNames().Contains("SUSP"));
+			AssertItemsInOrder("ACT", "SUSP");
+		}
+
+		[Fact]
+		public void RenameToAnExistingCodeInAnotherCaseIsRolledBack()
+		{
+			OpenWithActive();
+			Run("grid gStatusCode add gcStatus=SUSP");
+			// The database compares without case, so act clashes with ACT on the stored record and
+			// the rename is undone in full.
+			Assert.Contains("Record already exists.", Run("grid gStatusCode update SUSP gcStatus=act"));
+			ArrayList aNames = StoredCodeNames();
+			Assert.Equal(2, aNames.Count);
+			Assert.True(aNames.Contains("ACT"));
+			Assert.True(aNames.Contains("SUSP"));
+			Assert.False(aNames.Contains("act"));
+			AssertItemsInOrder("ACT", "SUSP");
 		}
 
 		[Fact]
@@ -144,6 +199,17 @@
 		}
 
 		[Fact]
+		public void DeleteLeavesTheOtherCodesAndTheirItems()
+		{
+			OpenWithActive();
+			Run("grid gStatusCode add gcStatus=SUSP");
+			// Deleting ACT removes only ACT; SUSP keeps its row, its record and both of its items.
+			Assert.Contains("grid gStatusCode: 1 row(s)", Run("grid gStatusCode delete ACT"));
+			Assert.Equal("SUSP", ((ITradeStatusCode)Assert.Single(StoredCodes())).Code);
+			AssertOneItemEach("SUSP");
+		}
+
+		[Fact]
 		public void CloseEndsTheApplet()
 		{
 			OpenWithActive();
